The still-image class repeats its own rules. The supported extensions are spread over a chain of branches that all give the same answer. Opening the image file is written out separately for reading its size and for the similarity analysis. The requirement that the detail information be an ImgExInfo is applied twice but explained only once. Please simplify this so that each rule is stated in a single place and the supported formats can be read at a glance. This is a tidy-up only: accepted extensions, results, exceptions and the order of work must stay as they are.

The class answers a few questions about a still image: whether the extension is one it handles, how large the picture is, and what the similarity data looks like. Each answer rests on a small rule, and at present those rules are either smeared over several branches or written out twice. Nothing misbehaves, so my aim is to give each rule one home without changing what anyone gets back.

The extension check is the clearest case. It is a chain of four conditions covering six strings, where every matching branch returns true and the final else returns false. The branches look as though they distinguish JPEG, PNG, BMP and TIFF, but they don't: the format grouping has no effect on the result. A reader has to go through the whole ladder to learn that it is a plain membership test.

A membership test reads best as a list and a lookup. I put the six strings in a private static read-only array called supportedExtensions, laid out so that the two JPEG spellings share a line and the two TIFF spellings share another. The visual grouping survives, and supporting another spelling later means touching the list rather than growing a branch. The check itself becomes a single Array.IndexOf call compared with zero.

The bound deserves care. Array.IndexOf gives the position of the match, and the first entry, ".jpeg", sits at position 0, so the comparison has to be greater than or equal to zero. A strict greater-than would silently drop ".jpeg" while every other extension kept working, which is exactly the kind of slip a quick manual try with a ".jpg" file would miss.

Take ".tif" as an input. Under the present lines the first three conditions fail, the fourth matches on its second operand, and the method returns true. Under the new lines the lookup finds it at position 5, and 5 is at least 0, so the answer is again true. Now take ".JPG". Every comparison in the chain fails and the else returns false; the lookup gives -1, which is also false.

That second example matters because the comment above the check promises an exact comparison: lowercase, with the leading dot. The string equality operator is ordinal, and the default equality that Array.IndexOf uses for strings is ordinal as well, so the promise holds and the comment can stay. A null extension also behaves the same. It matches nothing in the chain today, and it matches nothing in an array that holds no null entry.

I considered a HashSet instead of an array. With six entries there is no speed to gain worth mentioning, and it would bring in another collection type for what is really a short constant list. Folding everything into one long condition would remove the branches too, but it would leave the formats harder to scan than a list. A switch with stacked case labels would still spell out the two return values around the data.

The second repetition is the decoding. Both gleanExInfo and analyzeImage construct a Bitmap from FullPath inside their own using statement. If the way an image is opened ever has to change, both have to be found and kept in step. A private openBitmap method gives that decision one place, and each caller keeps its using statement around the returned object.

Ownership is the thing to be clear about there. openBitmap hands back a live bitmap and does not dispose it, so its remarks say that the caller must. I prefer this to a helper that takes a delegate and handles disposal itself: the bodies are one statement each, and wrapping them in callbacks would hide a simple flow. Keeping the bitmap between the two uses would be a different change altogether, since it alters lifetime and memory use, so each call still decodes afresh.

The third repetition is the cast to ImgExInfo. It appears in gleanExInfo, with a comment saying that any other ACFileExInfo subtype throws InvalidCastException, and again in GetExInfoItem with no comment at all. The same contract applies in both, yet only one of them tells the reader. I move the cast and its explanation into a small static toImgExInfo method. A wrapper around a cast is modest, but here it gives the contract one documented spot.

It has to remain a plain cast. Using the as operator would turn a wrong subtype into null and delay the failure to a later member access with a different exception. With the direct cast, a wrong subtype still raises InvalidCastException, and a null reference still passes through the cast just as it does now. GetExInfoItem also keeps converting before it looks at the index, so a wrong subtype with index 1 still throws instead of returning false.

Order is preserved elsewhere too. In gleanExInfo the conversion still comes before the file is opened, so a bad argument fails without touching the disk. In analyzeImage the SimilarInfo is still created before the bitmap. For a 640 by 480 picture, gleanExInfo sets PixelCount to "640x480" through the existing concatenation, before and after, because only the source of the bitmap object changes and the expression that builds the text is left alone.

Outside this class little should notice. The factory calls IsSupported with the full path and the lowercase extension and then constructs an ACFileImg, and both of those calls keep their form. ACFile names the class as a known type for serialization; the new array is static and the helpers are methods, so neither becomes part of the data contract. The file needs a using directive for System because of Array, and the summary comment at the top should describe the new arrangement.

For tests, I would pin all six extensions as accepted, with ".jpeg" singled out because of the position 0 boundary, and check that ".JPG", "jpg", ".gif", an empty string and null are refused. A small generated image of known, unequal width and height would confirm the size text and that the file can be deleted afterwards, which shows the bitmap is released. Passing a different ACFileExInfo subtype to GetExInfoItem with a non-zero index would fix the early InvalidCastException in place.

@@ -1,11 +1,13 @@
 /*
  * Represents a still-image file (JPEG, PNG, BMP, TIFF) as an ACFile of type BasicImage.
- * IsSupported decides by extension. gleanExInfo decodes the file as a Bitmap and stores its size
- * in an ImgExInfo, and GetExInfoItem exposes that value as item 0. analyzeImage builds a
- * SimilarInfo from the decoded bitmap. CreatePreview lets an existing plain ImagePanel be reused.
+ * IsSupported looks the extension up in supportedExtensions. openBitmap is the one place that
+ * decodes the file: gleanExInfo stores the bitmap's size in an ImgExInfo, and analyzeImage
+ * builds a SimilarInfo from the bitmap. GetExInfoItem exposes the stored size as item 0.
+ * CreatePreview lets an existing plain ImagePanel be reused.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
@@ -24,6 +26,24 @@
 	[DataContract]
 	public class ACFileImg : ACFile
 	{
+		#region 静的フィールド
+
+		/// <summary>
+		/// サポートする拡張子の一覧です。
+		/// </summary>
+		/// <remarks>
+		/// Every entry is lowercase and includes its leading dot.
+		/// </remarks>
+		private static readonly string[] supportedExtensions =
+		{
+			".jpeg", ".jpg",
+			".png",
+			".bmp",
+			".tiff", ".tif"
+		};
+
+		#endregion
+
 		#region 静的メソッド
 
 		/// <summary>
@@ -35,26 +55,7 @@
 		{
 			// The comparison is exact, so the extension must be lowercase and include its leading
 			// dot; ".JPG" or "jpg" returns false.
-			if (".jpeg" == lowerExtension || ".jpg" == lowerExtension)
-			{
-				return true;
-			}
-			else if (".png" == lowerExtension)
-			{
-				return true;
-			}
-			else if (".bmp" == lowerExtension)
-			{
-				return true;
-			}
-			else if (".tiff" == lowerExtension || ".tif" == lowerExtension)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return Array.IndexOf(supportedExtensions, lowerExtension) >= 0;
 		}
 
 		#endregion
@@ -64,6 +65,33 @@
 		public ACFileImg(string fullPath, long size)
 			: base(fullPath, size, ACFileTypes.BasicImage)
 		{
+		}
+
+		#endregion
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// ファイルを Bitmap として読み込みます。
+		/// </summary>
+		/// <remarks>
+		/// The caller owns the returned bitmap and must dispose it.
+		/// </remarks>
+		private Bitmap openBitmap()
+		{
+			return new Bitmap(FullPath);
+		}
+
+		/// <summary>
+		/// 詳細情報を ImgExInfo として取り出します。
+		/// </summary>
+		/// <remarks>
+		/// The cast throws InvalidCastException for any other ACFileExInfo subtype, so callers
+		/// must pass an ImgExInfo.
+		/// </remarks>
+		private static ImgExInfo toImgExInfo(ACFileExInfo exInfo)
+		{
+			return (ImgExInfo)exInfo;
 		}
 
 		#endregion
@@ -90,10 +118,8 @@
 
 		protected override bool gleanExInfo(ACFileExInfo exInfo)
 		{
-			// The cast throws InvalidCastException for any other ACFileExInfo subtype, so callers
-			// must pass an ImgExInfo.
-			ImgExInfo imgExInfo = (ImgExInfo)exInfo;
-			using (Bitmap bmp = new Bitmap(FullPath))
+			ImgExInfo imgExInfo = toImgExInfo(exInfo);
+			using (Bitmap bmp = openBitmap())
 			{
                 // Stored as text, so a 640 by 480 image gives "640x480".
                 imgExInfo.PixelCount = bmp.Width + "x" + bmp.Height;
@@ -106,7 +132,7 @@
         {
 			SimilarInfo si = new SimilarInfo();
 
-			using (Bitmap bmp = new Bitmap(FullPath))
+			using (Bitmap bmp = openBitmap())
 			{
 				si.ImgData.Analyze(bmp);
 			}
@@ -125,7 +151,7 @@
         {
             itemName = "";
             itemValue = "";
-            ImgExInfo imgExInfo = (ImgExInfo)exInfo;
+            ImgExInfo imgExInfo = toImgExInfo(exInfo);
             if (index == 0)
             {
                 itemName = ResMgr.Msgs.M00532;
